Redeeming a reward code can take progress away from a player who is already further along. Levels they have completed lose their statue piece marks, the selected level jumps back, and finished tutorials can count as unfinished again. Even a code that unlocks no levels moves the selection to level 1 and can clear the tutorial flags.

A code should only ever add. Completed levels keep their pieces, finished tutorials stay finished, and the selection moves only when the code completes a level the player had not. Players on a fresh save should still get the full unlock.

The trouble sits in UnlockLevels, which writes the save as if it were empty. It walks the first LevelUnlock levels and, for each, sets Completed and Playable, clears PieceGrabbed and PieceChecked, saves, and points SelectedLevelNumber at that level. It then opens the next level and selects that one. Finally it assigns three tutorial flags directly from comparisons between LevelUnlock and the GameVars thresholds. None of these steps asks what the player already has, so the result is right for a new player and destructive for anyone further along.

The simplest bad case is a code that unlocks no levels. Missing fields become 0, so LevelUnlock is 0 and the loop never runs. The block after it still finds index 0, assuming a first level exists, and sets SelectedLevelNumber to 1. The flags are then computed from 0, and since the thresholds are probably positive, all three become false. A player who had level 8 selected and all tutorials done ends up on level 1 with the tutorials unfinished. With the new lines index 0 is still marked playable, but the selection stays at 8 and no flag is cleared.

The second case is a code smaller than the player's progress. Take LevelUnlock 3 on a save where indices 0 to 4 are completed with their pieces, and level 6 is selected. Today indices 0 to 2 have both piece fields set to false, and the selection ends at 4. With the new lines those three levels are found already completed, so their pieces survive, nothing counts as an advance, and the selection stays at 6.

I want the decision made per level, because that is where the information is. Each save entry already carries Completed, so I read it before overwriting it. If the level was not completed, the code completes it, clears its pieces as it does now and selects it. If it was completed, only Playable is set, which it probably is already, and the entry is saved as before. Keeping that write means a completed entry that somehow is not playable still gets repaired, just as it does today.

For the selection I remember whether any level was newly completed, and only then select the level after the unlocked range. A player with indices 0 and 1 completed who enters a code with LevelUnlock 3 gets index 2 completed and index 3 opened, and lands on level 4, exactly as now. Comparing the new number with the current SelectedLevelNumber and keeping the larger would be another way. I prefer tying the move to real progress: someone who has gone back to replay level 2 should not be moved by a code that gives them no new level.

I also considered leaving the method early when LevelUnlock is 0. That would cure the first case and leave the second untouched, since a small positive value does the same damage. It would also stop marking the first level playable, and I do not know that every save has that set through some other path. Letting the method run and making each write additive covers both cases under one rule.

The tutorial flags need the same treatment. The comparisons themselves are fine: reaching EnableCoinsLevel implies the first power-up tutorial, and passing the thresholds implies the other two. What is wrong is using a failed comparison as a reason to write false. A low LevelUnlock is no evidence that the player skipped a tutorial, so each flag should be set to true when its comparison holds and left alone otherwise. The >= on the first flag and the > on the other two must stay exactly as they are.

There are some edges to keep. If LevelUnlock exceeds the number of existing levels, the loop stops at the first missing one and the next-level block is skipped, so the selection rests on the last newly completed level, which for a fresh save is the last level, as today. A level that is not completed but has a piece recorded still has that piece cleared when the code completes it. On a fresh save with LevelUnlock 0 the selection is no longer written as 1; the default is probably 1 anyway, but that is worth checking.

One consequence is deliberate: entering a code again no longer works as a way to wipe pieces or replay tutorials on a progressed save. CodeBehavior calls result.Apply() and needs no change, because no signature moves. The summary on UnlockLevels and the remark about the flags being reassigned every time both become untrue, so they have to be rewritten, and the header is a good place to state the additive rule.

Tests should pin down the fresh save with LevelUnlock 3, where indices 0 to 2 are completed, index 3 is playable and level 4 is selected. They should then cover both progressed examples, checking pieces, selection and all three flags, and the partly progressed save where only index 2 is new. A last check should place LevelUnlock exactly at EnableCoinsLevel, where the first flag turns on and PowerUpStoreIntroComplete keeps whatever value it had.

@@ -1,6 +1,8 @@
 /*
  * Parses a reward code's JSON and applies it to the save game. Missing or non-integer fields
  * become 0 or empty arrays, so Apply works even for an empty result.
+ * A code only adds to the save game: level progress, statue pieces and finished tutorials that
+ * the player already has are never taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,19 +85,31 @@
     }
 
     /// <summary>
-    /// Completes the first LevelUnlock existing levels, resetting their pieces, and makes the next
-    /// one playable. For example, 3 completes indices 0 to 2, opens index 3 and selects level 4.
+    /// Completes the first LevelUnlock existing levels and makes the next one playable. For example,
+    /// on a fresh save 3 completes indices 0 to 2, opens index 3 and selects level 4.
+    /// Levels that were completed before keep their pieces, and the selected level changes only if
+    /// the code completes at least one level that the player had not.
     /// </summary>
     void UnlockLevels() {
         var level = LevelUnlock;
         var index = 0;
+        // Set once the code completes a level that the player had not completed.
+        var advanced = false;
         while (index < level && RunnerLevels.GetLevel(index) != null) {
             var save = RunnerSaveGame.GetLevel(index);
-            save.Completed = save.Playable = true;
-            save.PieceGrabbed = false;
-            save.PieceChecked = false;
+            var newlyCompleted = !save.Completed;
+            save.Playable = true;
+            if (newlyCompleted) {
+                // A level skipped by code starts without its piece.
+                save.Completed = true;
+                save.PieceGrabbed = false;
+                save.PieceChecked = false;
+            }
             RunnerSaveGame.SaveLevel(save);
-            RunnerSaveGame.SelectedLevelNumber = index+1;
+            if (newlyCompleted) {
+                RunnerSaveGame.SelectedLevelNumber = index+1;
+                advanced = true;
+            }
             index++;
         }
 
@@ -103,12 +117,22 @@
             var save = RunnerSaveGame.GetLevel(index);
             save.Playable = true;
             RunnerSaveGame.SaveLevel(save);
-            RunnerSaveGame.SelectedLevelNumber = index+1;
+            // Without new progress the player stays on the level they had selected.
+            if (advanced) {
+                RunnerSaveGame.SelectedLevelNumber = index+1;
+            }
         }
 
-        // These flags are reassigned on every Apply, including when LevelUnlock is 0.
-        RunnerSaveGame.FirstPowerupTutorialComplete = level >= GameVars.EnableCoinsLevel;
-        RunnerSaveGame.PowerUpStoreIntroComplete    = level > GameVars.EnableCoinsLevel;
-        RunnerSaveGame.EndlessTutorialComplete      = level > GameVars.EnableCityEndlessLevel;
+        // These flags are only ever switched on here. A low LevelUnlock does not mean that the
+        // player has yet to see a tutorial, so a flag that is already set stays set.
+        if (level >= GameVars.EnableCoinsLevel) {
+            RunnerSaveGame.FirstPowerupTutorialComplete = true;
+        }
+        if (level > GameVars.EnableCoinsLevel) {
+            RunnerSaveGame.PowerUpStoreIntroComplete = true;
+        }
+        if (level > GameVars.EnableCityEndlessLevel) {
+            RunnerSaveGame.EndlessTutorialComplete = true;
+        }
     }
 }
